When two-factor checks are locked after failed attempts, the user is always told the lock lasts 15 minutes, even if only two remain. The setup and management code pages also open without mentioning a running lock, so people type codes in vain.

Make the lock message state the time actually left, in Persian like the rest. Show it when those pages open during a lock, when a malformed code is sent back, and alongside the wrong-code message if that account is now locked. Keep the forms usable, and keep today's sentence if no end time is known.

The two message mappers are where the problem starts. ConfirmationError and VerificationError both turn their Locked value into the same fixed sentence, which says that two-factor verification is locked for ۱۵ minutes. They receive only an enum value, so they have no means of knowing how much of the lock has already passed. The sentence is right at the moment the lock begins, and drifts further from the truth with every minute after that.

The second half of the problem is silence. Setup renders its form after the recent-login check and says nothing about a lock. ShowManagementChallengeAsync reads the status only to look at IsEnabled, then renders the challenge. Someone who comes back during a lock sees an ordinary form, opens the authenticator, types a code, and only then learns that it could not have worked.

The data needed is already there. The status object that these paths fetch carries LockedUntilUtc, and the controller has clock.UtcNow. Subtracting one from the other gives the time left. I expect LockedUntilUtc to be nullable, so the subtraction yields a TimeSpan?, and LockoutMessage takes exactly that. It returns null for a missing, zero or negative value, which makes "no lock" and "a lock that has run out" the same case for every caller.

For opening the pages I considered copying the redirect that ShowManagementChallengeAsync uses when no factor is enabled. I decide against it. The challenge also accepts a recovery code, and whether the lock covers recovery codes is the service's decision. Redirecting would close a form that may still work. Adding a model-level error keeps the form and its recovery flag as they are and only informs the user. The views already have to display errors under the empty key, because rejected codes use it, so the notice should probably appear without any view change.

After a rejected attempt I cannot use the status read earlier in ConfirmEnrollment, because that one predates the attempt and the attempt itself may have started the lock. So CurrentLockoutMessageAsync reads the status again. This costs one more read, but only on the failure path. RunManagementChallengeAsync uses the same helper, both after a failed verification and when the posted model is invalid.

Take a lock that ends at 10:15:00 and a code submitted at 10:12:40. Under the present lines the service answers Locked and the user reads that verification is locked for ۱۵ minutes. Under the new lines the remaining time is 2 minutes 20 seconds, RemainingText rounds up to ۳ minutes, and the message asks the user to try again after that. At 10:14:30 it says less than a minute instead of rounding to a number.

Rounding up is deliberate. If I rounded 2:20 down to two minutes, a user who waited exactly that long would still be locked and would have every reason to distrust the message. Telling them to wait a few seconds too long is harmless by comparison.

The attempt that trips the lock deserves its own treatment. The service may well report that attempt as a wrong code and not as Locked. Today the user then reads only that the code is wrong, and would naturally try again at once. WithLockout keeps the wrong-code sentence and appends the lock message when a lock is running, so both facts arrive together. With no lock running, the sentence is exactly what it is now.

The fixed 15-minute sentence stays as a fallback. If the service says Locked but the status read a moment later has no future end time, for instance because the lock ran out between the two calls, the mappers still need something to say. I move the sentence into a constant, since both mappers use it, and leave its wording alone. The other arms keep their texts.

In ConfirmEnrollment the failure message is used twice: once in ModelState, and once in TempData when the pending enrollment has gone. I compute it once into a local, so the two routes cannot disagree about the minutes. The order of the rest of that branch, blanking the code and then looking the enrollment up again, does not change.

A malformed code never reaches the service, in either flow, and I keep it that way. The form comes back with its format errors, and the lock notice joins them if one applies. Otherwise a user could fix the format, submit again, and only then discover the lock. In ConfirmEnrollment the status already read is good enough here, because no attempt has been made in between.

The number needs some care. The surrounding messages write digits as ۱۵, so a plain interpolated integer would put Latin digits in the middle of a Persian sentence. PersianNumber formats with the invariant culture and shifts each digit to its Persian counterpart, which keeps the result independent of the request culture. That is what brings in System.Globalization. I also handle hours, because the length of a lock belongs to the service and a message such as "۹۰ minutes" would read poorly if that length ever grew. The arithmetic uses long, so a very distant end time does not overflow.

Tests should use a fixed clock and a stubbed status. Remaining times worth pinning are 30 seconds, exactly one minute, 2:20, 60 minutes and 65 minutes, plus a past end time and no end time at all. For a Locked result I would assert the remaining-time message when the end lies ahead and the old sentence when it does not.

At the action level, I would check that opening the challenge during a lock still returns the Challenge view with the chosen recovery flag, now with one model error, and that opening it without a lock leaves ModelState clean. A wrong code whose second status read shows a lock should yield both sentences, in ModelState and also in TempData when the enrollment is gone. One thing still has to be checked against the service: that the status it returns after a failed attempt reflects the lock that attempt has just set.

@@ -7,8 +7,10 @@
  * sign-in, and otherwise the session is ended and the user is sent to log in again. Once a factor
  * is enabled, regenerating codes, replacing the authenticator and disabling all pass through a
  * shared step-up check that asks for a current TOTP or recovery code before anything changes. The
- * site policy setting is read on several paths and can block new enrollments or disabling.
+ * site policy setting is read on several paths and can block new enrollments or disabling. While a
+ * lockout is running, the pages that ask for a code say how much of it is left.
  */
+using System.Globalization;
 using System.Threading.Channels;
 
 using Microsoft.AspNetCore.Authentication;
@@ -135,6 +137,10 @@
          return await RedirectForFreshPrimaryAsync().ConfigureAwait(false);
 
       SetBreadcrumb("راه\u200Cاندازی برنامهٔ احراز هویت");
+      // A lockout that is still running is announced as the page opens, before the user types a
+      // code that cannot be accepted yet.
+      ShowLockout(LockoutMessage(status.LockedUntilUtc - clock.UtcNow));
+
       // isForced is always false from this controller; isReplacement tells the view whether an
       // existing factor is being swapped.
       return View(BuildSetupModel(enrollment, isForced: false, status.IsEnabled));
@@ -194,8 +200,9 @@
 
       SetBreadcrumb("راه\u200Cاندازی برنامهٔ احراز هویت");
       // Format errors from the input model re-render the setup page with the same pending
-      // enrollment, without touching the service.
+      // enrollment, without touching the service; a running lockout is announced next to them.
       if (!ModelState.IsValid) {
+         ShowLockout(LockoutMessage(status.LockedUntilUtc - clock.UtcNow));
          input.Code = string.Empty;
          return View(nameof(Setup), BuildSetupModel(enrollment, isForced: false, status.IsEnabled));
       }
@@ -213,14 +220,18 @@
       var result = await twoFactor.ConfirmEnrollmentAsync(user, input.Code, HttpContext.RequestAborted)
          .ConfigureAwait(false);
       if (!result.Succeeded) {
-         ModelState.AddModelError(string.Empty, ConfirmationError(result.Failure));
+         // The status read above predates this attempt, which may itself have started a lockout,
+         // so the remaining time comes from a fresh read.
+         var lockout = await CurrentLockoutMessageAsync(user).ConfigureAwait(false);
+         var rejection = ConfirmationError(result.Failure, lockout);
+         ModelState.AddModelError(string.Empty, rejection);
          input.Code = string.Empty;
          // The pending enrollment is read again after a failed confirmation, because the failure
          // may have expired or removed it; if it is gone, the user is sent back to the overview
          // with the message in TempData.
          var pending = await twoFactor.GetPendingEnrollmentAsync(user, HttpContext.RequestAborted).ConfigureAwait(false);
          if (pending is null) {
-            TempData["Error"] = ConfirmationError(result.Failure);
+            TempData["Error"] = rejection;
             return RedirectToAction(nameof(Index));
          }
 
@@ -308,11 +319,15 @@
       if (user is null) return Challenge();
       // Every management operation requires an enabled factor; without one there is nothing to
       // step up against.
-      if (!(await twoFactor.GetStatusAsync(user.Id, HttpContext.RequestAborted).ConfigureAwait(false)).IsEnabled) {
+      var status = await twoFactor.GetStatusAsync(user.Id, HttpContext.RequestAborted).ConfigureAwait(false);
+      if (!status.IsEnabled) {
          TempData["Error"] = "ورود دومرحله\u200Cای برای این حساب فعال نیست.";
          return RedirectToAction(nameof(Index));
       }
 
+      // The form is still rendered during a lockout, since the service alone decides which codes
+      // it accepts; the notice only tells the user how long the lockout still runs.
+      ShowLockout(LockoutMessage(status.LockedUntilUtc - clock.UtcNow));
       SetBreadcrumb(ManagementTitle(operation));
       return View(
          "Challenge",
@@ -333,6 +348,9 @@
       input.Operation = expectedOperation;
       SetBreadcrumb(ManagementTitle(expectedOperation));
       if (!ModelState.IsValid) {
+         // A running lockout is announced together with the format errors, so correcting the format
+         // is not followed by a second surprise.
+         ShowLockout(await CurrentLockoutMessageAsync(user).ConfigureAwait(false));
          input.Code = string.Empty;
          return View("Challenge", input);
       }
@@ -344,8 +362,10 @@
          .ConfigureAwait(false);
       if (verification != TotpVerificationResult.Accepted) {
          // Lockout, missing factor and unreadable secret get their own messages; any other
-         // rejection shows the generic wrong-code text.
-         ModelState.AddModelError(string.Empty, VerificationError(verification));
+         // rejection shows the generic wrong-code text, followed by the remaining lockout time when
+         // the account is locked after this attempt.
+         var lockout = await CurrentLockoutMessageAsync(user).ConfigureAwait(false);
+         ModelState.AddModelError(string.Empty, VerificationError(verification, lockout));
          input.Code = string.Empty;
          return View("Challenge", input);
       }
@@ -478,23 +498,78 @@
 
    /// <summary>
    /// Maps each confirmation failure to a user message; any value not listed falls back to a
-   /// generic retry message.
-   /// </summary>
-   private static string ConfirmationError(TotpConfirmationFailure failure) => failure switch {
+   /// generic retry message. The lockout text is null when no lockout is running.
+   /// </summary>
+   private static string ConfirmationError(TotpConfirmationFailure failure, string? lockout) => failure switch {
       TotpConfirmationFailure.NotStarted => "راه\u200Cاندازی آغاز نشده است. دوباره شروع کنید.",
       TotpConfirmationFailure.Expired => "زمان راه\u200Cاندازی تمام شده است. یک کد QR تازه بسازید.",
-      TotpConfirmationFailure.InvalidCode => "کد برنامهٔ احراز هویت درست نیست یا منقضی شده است.",
-      TotpConfirmationFailure.Locked => "به\u200Cدلیل تلاش\u200Cهای ناموفق، تأیید دومرحله\u200Cای ۱۵ دقیقه قفل شده است.",
+      TotpConfirmationFailure.InvalidCode =>
+         WithLockout("کد برنامهٔ احراز هویت درست نیست یا منقضی شده است.", lockout),
+      TotpConfirmationFailure.Locked => lockout ?? LockedWithoutEndTime,
       TotpConfirmationFailure.Conflict => "این تنظیم هم\u200Cزمان در جای دیگری تغییر کرد. دوباره تلاش کنید.",
       _ => "تأیید برنامهٔ احراز هویت انجام نشد. دوباره تلاش کنید."
    };
 
-   private static string VerificationError(TotpVerificationResult result) => result switch {
-      TotpVerificationResult.Locked => "به\u200Cدلیل تلاش\u200Cهای ناموفق، تأیید دومرحله\u200Cای ۱۵ دقیقه قفل شده است.",
+   private static string VerificationError(TotpVerificationResult result, string? lockout) => result switch {
+      TotpVerificationResult.Locked => lockout ?? LockedWithoutEndTime,
       TotpVerificationResult.NotEnabled => "ورود دومرحله\u200Cای برای این حساب فعال نیست.",
       TotpVerificationResult.SecretUnavailable => "کلید این حساب قابل خواندن نیست؛ با مدیر سایت تماس بگیرید.",
-      _ => "کد واردشده درست نیست یا قبلاً استفاده شده است."
+      _ => WithLockout("کد واردشده درست نیست یا قبلاً استفاده شده است.", lockout)
    };
+
+   /// <summary>
+   /// Shown when the service reports a lockout but the status holds no end time in the future.
+   /// </summary>
+   private const string LockedWithoutEndTime =
+      "به\u200Cدلیل تلاش\u200Cهای ناموفق، تأیید دومرحله\u200Cای ۱۵ دقیقه قفل شده است.";
+
+   /// <summary>
+   /// Reads the factor status afresh and describes the lockout running now, or returns null when
+   /// there is none.
+   /// </summary>
+   private async Task<string?> CurrentLockoutMessageAsync(AppUser user) {
+      var status = await twoFactor.GetStatusAsync(user.Id, HttpContext.RequestAborted).ConfigureAwait(false);
+      return LockoutMessage(status.LockedUntilUtc - clock.UtcNow);
+   }
+
+   /// <summary>
+   /// Adds the lockout text as a form-level message; null adds nothing.
+   /// </summary>
+   private void ShowLockout(string? lockout) {
+      if (lockout is not null) ModelState.AddModelError(string.Empty, lockout);
+   }
+
+   /// <summary>
+   /// Describes a lockout by the time it still has to run; a missing end time and one that has
+   /// already passed both mean that no lockout is running.
+   /// </summary>
+   private static string? LockoutMessage(TimeSpan? remaining) {
+      if (remaining is not { } left || left <= TimeSpan.Zero) return null;
+
+      return $"به\u200Cدلیل تلاش\u200Cهای ناموفق، تأیید دومرحله\u200Cای قفل شده است؛ {RemainingText(left)} دیگر دوباره تلاش کنید.";
+   }
+
+   private static string WithLockout(string message, string? lockout) =>
+      lockout is null ? message : $"{message} {lockout}";
+
+   private static string RemainingText(TimeSpan remaining) {
+      if (remaining < TimeSpan.FromMinutes(1)) return "کمتر از یک دقیقه";
+
+      // Rounded up, so a user who waits for the stated time does not return while the lockout is
+      // still running.
+      var totalMinutes = (long)Math.Ceiling(remaining.TotalMinutes);
+      var (hours, minutes) = Math.DivRem(totalMinutes, 60L);
+      if (hours == 0) return $"{PersianNumber(minutes)} دقیقه";
+      if (minutes == 0) return $"{PersianNumber(hours)} ساعت";
+      return $"{PersianNumber(hours)} ساعت و {PersianNumber(minutes)} دقیقه";
+   }
+
+   /// <summary>
+   /// Writes a non-negative number with Persian digits, as the fixed messages do, whatever the
+   /// culture of the request is.
+   /// </summary>
+   private static string PersianNumber(long value) =>
+      string.Concat(value.ToString(CultureInfo.InvariantCulture).Select(digit => (char)('\u06F0' + (digit - '0'))));
 
    /// <summary>
    /// Supplies the breadcrumb title for a management operation, with a general fallback for unknown
